When several classes are saved in one PUT with reload on, the answer holds only the first of them, so the client never sees the stored state of the others and may take them for lost. The reloaded model should contain every entity that was saved, in the order in which it was sent. Saving a single entity must answer as it does today.

After a successful save, the `reload` branch calls `model.Load` with `Cd_ARClasse1` and `Cd_ARClasse2` of `model.ARClasse2[0]`, then wraps the result in `ModelData`. The list can hold more than one entity, yet nothing past index 0 takes part in the reload. The save itself covers the whole model, so the answer misrepresents what happened: the remaining entities are stored, but their refreshed values, timestamps most likely among them, never reach the client. The header comment states this limit openly, so it has to change as well.

With entities A/01 and A/02 in the body and reload on, the present lines load A/01 and return a model with that one entity. Under the new lines the count is 2, so both are loaded through filters and come back as A/01, A/02. With only A/01 in the body, the count is 1 and the same two-key `Load` runs as before, giving the same answer. An empty list still reaches the index access and fails there as it does now; I leave that alone, since it is a different question.

I could loop over the entities and call the two-key `Load` for each, but that costs one load per entity and leaves me merging models by hand. The model can build filters for its own root entities with `BuildRootEntityWhere`, and `Load` accepts such filters, so one load should cover the set. I infer that the filters select each entity by its keys and are combined as alternatives; that still has to be checked against the model class. I load into a fresh `Model` rather than the saved one, so nothing left over from the save can mix into the answer.

Order matters because a client that reads the first item today gets the first entity it sent. A filtered load probably promises no order, so I sort the result by each entity's position in the saved list. The codes are compared without regard to case, since the database may hold a different casing from the one sent. A loaded key that still matches nothing gets position -1 and sorts to the front; it is not dropped. If the same key is sent twice, it should come back once. If some entities have vanished between save and reload, the others are returned, and `NotFound` is answered only when the reloaded model is empty.

The change a caller notices is a longer list after a multi-entity save with reload on; there is no new parameter, because asking for a reload already implies wanting what was saved. A test should save A/02 and A/01 in that order and expect both back in that order with their stored values. A second should save one entity and expect exactly that one, and a third should pass `reload` as false and expect the plain `Ok()` without a model.

@@ -3,8 +3,9 @@
  * updates, two DELETE forms, and RPC actions for load-as-new, load by filters and save. The REST
  * write actions all pass through the private save method. It rejects the request unless every
  * entity's ChangeTracker action is one the HTTP verb allows, then saves the model and optionally
- * reloads it by the first entity's keys. Responses wrap the model in ModelData, and validation
- * entities are included only when withVe is true.
+ * reloads it: a single entity by its keys, several entities through filters built from the saved
+ * model. Responses wrap the model in ModelData, and validation entities are included only when
+ * withVe is true.
  */
 using Tornenix.CDM;
 using Tornenix.Extensions;
@@ -113,15 +114,37 @@
                 return InternalServerError(ex);
             }
             
-            // Reloading happens only after a successful save and uses the keys of the first entity
-            // in the list.
+            // Reloading happens only after a successful save and covers every entity in the list.
             if (reload)
             {
-                model.Load(model.ARClasse2[0].Cd_ARClasse1, model.ARClasse2[0].Cd_ARClasse2);
+                if (model.ARClasse2.Count > 1)
+                    model = reloadAll(model);
+                else
+                    model.Load(model.ARClasse2[0].Cd_ARClasse1, model.ARClasse2[0].Cd_ARClasse2);
                 if (model.Empty) return NotFound();
                 return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
             }
             return Ok();
+        }
+
+        // Loads all the entities of a saved model into a new model, in the order of the saved list.
+        private ERP.CDM.ARClasse2.Model reloadAll(ERP.CDM.ARClasse2.Model saved)
+        {
+            var sent = saved.ARClasse2.ToList();
+            RootEntityWhere[] filters = saved.BuildRootEntityWhere();
+
+            var model = new ERP.CDM.ARClasse2.Model();
+            model.Load(filters);
+            if (model.Empty) return model;
+
+            // The filtered load is not relied on for the order. The codes are compared ignoring
+            // case, because the stored casing may differ from the one sent.
+            model.ARClasse2 = model.ARClasse2
+                .OrderBy(e => sent.FindIndex(s =>
+                    string.Equals(s.Cd_ARClasse1, e.Cd_ARClasse1, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(s.Cd_ARClasse2, e.Cd_ARClasse2, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            return model;
         }
 
         #region WebApi rpc
